Today one bad cursor resource breaks the whole cursor helper. Both custom cursors are built together when the class first initialises. If either resource is missing or is not a valid cursor, every property fails with TypeInitializationException from then on, including the plain stock cursors such as Default and WaitCursor. The image view uses those properties on every drag and key press.

Each custom cursor should load on its own and only when first needed. A cursor that cannot load should fall back to a sensible stock cursor instead of throwing. The stock cursors should never depend on the resources. Callers should be able to find out whether the custom images were actually used, and why not if they were not.

Right now the class builds both custom cursors in its static constructor. It wraps Properties.Resources.drag and Properties.Resources.dragging in MemoryStreams and passes each to the Cursor(Stream) constructor. The file says plainly what that costs. If either resource is not a valid cursor, the constructor throws. The runtime then marks the type as failed, and every later access to any member rethrows TypeInitializationException. That includes Arrow, Default and WaitCursor, which only forward to the WinForms Cursors class and have nothing to do with the embedded images.

This is more than a theoretical risk, because of how the program uses the class. The image view sets its Cursor to CustomCursors.Dragging, CustomCursors.Drag and CustomCursors.Default. It also compares against CustomCursors.Default in its space-to-drag key handling. With one damaged resource, the first key press or mouse move that touches this class throws out of an event handler. A cosmetic asset ends up disabling normal interaction. The coupling also means a failure in the dragging image takes down Drag, and the reverse.

The need has three parts. Each custom cursor should be loaded independently and lazily. A failed load should degrade to a stock cursor rather than an exception. The stock properties should not be able to fail because of the resources. I also want the failure to stay visible, not swallowed silently, so that start-up code or a diagnostics view can report that the custom images are not in use.

The code suggests a few ways to do this. The smallest is a try/catch around each using block inside the existing static constructor. That does decouple the stock properties. But loading still happens eagerly the moment anything, even Arrow, is touched. The two cursors would also still share one place of initialisation, and every future cursor would need another hand-copied block. Another option is Lazy<Cursor>. With its default thread-safety mode it caches a thrown exception and rethrows it on every read, which is exactly the behaviour I am trying to get away from. Writing a fallback into its factory would work, but I would still need somewhere to keep the exception.

So I will write a small private nested class, ResourceCursor. It holds a name, a Func<byte[]> that reads the resource, and a Func<Cursor> that yields the fallback. On the first read of Value, IsCustom or Error, it settles its outcome under a lock. It reads the bytes, builds the cursor from a MemoryStream that it disposes afterwards, and on any exception records the exception and takes the fallback. After that, settled is true and nothing is retried. The stream handling stays exactly what the static constructor does today, just moved into Build.

Calling the resource property through a delegate matters. A missing resource may make the generated property throw or return null. If that read happened in a field initialiser or a static constructor, it would bring back the type-initialisation failure. Inside Settle it lands in the catch and only affects that one cursor. An empty or null byte array gets an explicit InvalidDataException that names the resource, so the recorded error says what went wrong. Without that check it would surface as a less helpful ArgumentNullException from MemoryStream or an ArgumentException from Cursor. InvalidDataException lives in System.IO, which the file already imports. Func and Exception need a new using System.

The static constructor goes away entirely. The two fields become static readonly ResourceCursor instances created by initialisers. Those initialisers only allocate the holders and capture lambdas, so nothing in them can throw. Without an explicit static constructor the runtime may run them whenever it likes, and that is harmless now. The public Drag and Dragging properties keep their names and types and return drag.Value and dragging.Value.

Picking the fallbacks needs care because of how the image view uses the cursors. Its key-down handler only switches into drag mode when the current cursor equals CustomCursors.Default. Its key-up handler leaves drag mode when the cursor is not Default. If Drag fell back to Cursors.Default, the view could never tell drag mode from normal mode. So the fallback must differ from Default. Cursors.Hand is the natural stand-in for an open-hand "can drag" cursor, and Cursors.SizeAll for "dragging". Both are distinct from Default, so the view's comparisons keep working. I will say so in the Japanese summaries of Hand and SizeAll, since those two now double as fallbacks.

Callers need a way to see what happened without catching anything. I will add IsDragCustom and IsDraggingCustom, which are true when the cursor came from its resource. I will also add DragLoadError and DraggingLoadError, which hold the exception or null. Then there is LoadCustomCursors, which settles both right away and returns true only if both loaded from their resources. It reads both IsCustom values before combining them, so a failure in the first does not skip the second. Reading any of the status properties also loads the cursor concerned, which the doc comments of IsDragCustom and IsDraggingCustom state.

For example, take a build where the drag resource is not a valid cursor and dragging is fine. Under the present lines, the first evaluation of CustomCursors.Default in the view's key handler throws TypeInitializationException, and so does every later access. Under the new lines, CustomCursors.Default returns Cursors.Default. CustomCursors.Drag returns Cursors.Hand, IsDragCustom is false, and DragLoadError holds the ArgumentException raised by the Cursor constructor. Dragging still returns the custom cursor, with IsDraggingCustom true. LoadCustomCursors returns false.

In the normal case both resources are valid. The first read of Drag builds the cursor, and every later read returns that same object. IsDragCustom is true, DragLoadError is null, and LoadCustomCursors returns true. Each test that sets a cursor through the view and then asserts with Assert.Same against CustomCursors.Drag, Dragging or Default keeps passing. Those tests rely only on repeated reads giving the same instance, and both the custom and the fallback paths guarantee that.

Thread safety is worth a thought even in a WinForms program. Cursors are normally touched on the UI thread, but the lock in Settle costs almost nothing. It guarantees that two concurrent first reads cannot build two cursors and hand different instances to different callers. If the fallback delegate itself threw, settled would stay false and the next read would try again. That would only happen if the stock Cursors class were broken, in which case the whole UI is broken anyway.

Some comments have to change with the code. The file header currently says every property becomes unusable when a resource fails, which will no longer be true, so it is rewritten to describe independent lazy loading with fallbacks. The field comment about cursors being "built once" now says they are built on first read and still never disposed. The comments in Drag and Dragging name their fallbacks. The comment at the top of the stock region gains a note that those properties never touch the resources.

A test should pin down several things. Repeated reads of Drag and Dragging return the same instance. With the shipped resources, IsDragCustom and IsDraggingCustom are true and both errors are null. The stock properties return exactly what Cursors returns. Neither fallback is Cursors.Default. Testing the failure path needs a ResourceCursor fed bad bytes. Since the class is private, that is probably best covered by reflection, or by keeping the check at the level of the public status properties.

@@ -1,11 +1,14 @@
 /*
  * Gives the program one type to fetch cursors from: two custom cursors, Drag and Dragging, built
  * from embedded resource bytes, and static properties that hand back the stock WinForms Cursors
- * values unchanged. The custom cursors are created once in the static constructor and kept in
- * static fields, so every read returns the same instance. The stock ones are looked up again on
- * each read. All members share the one static constructor, so a failure loading either resource
- * makes every property of the class unusable, the stock ones included.
+ * values unchanged. Each custom cursor is created on its first read and then kept, so every read
+ * returns the same instance. The stock ones are looked up again on each read. The custom cursors
+ * load independently of each other: if a resource is missing or is not a valid cursor, only that
+ * cursor is affected, and it falls back to a stock cursor (Hand for Drag, SizeAll for Dragging)
+ * instead of throwing. The failure is kept and can be read back through the status properties,
+ * and the stock properties never touch the resources at all.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,47 +20,96 @@
     public class CustomCursors
     {
         /// <summary>
-        /// Built once and held for the life of the process; this class never disposes them.
-        /// </summary>
-        private static Cursor drag;
-        private static Cursor dragging;
-
-        /// <summary>
-        /// Runs once, before the first use of any member. If either resource is not a valid cursor,
-        /// the Cursor constructor throws and every later access to CustomCursors fails with
-        /// TypeInitializationException.
-        /// </summary>
-        static CustomCursors()
-        {
-            // The resource bytes are wrapped in a MemoryStream for the Cursor(Stream) constructor,
-            // and the stream is disposed once the cursor has been created from it.
-            using (Stream memory = new MemoryStream(Properties.Resources.drag))
-            {
-                drag = new Cursor(memory);
-            }
-            // Same steps for the second cursor; both must load for the class to initialise.
-            using (Stream memory = new MemoryStream(Properties.Resources.dragging))
-            {
-                dragging = new Cursor(memory);
-            }
+        /// Each custom cursor is built on its first read and held for the life of the process; this
+        /// class never disposes them. The two load independently of each other and of the stock
+        /// properties, so a bad resource affects only its own cursor. Creating these holders reads
+        /// no resource and cannot fail.
+        /// </summary>
+        private static readonly ResourceCursor drag =
+            new ResourceCursor("drag", () => Properties.Resources.drag, () => Cursors.Hand);
+        private static readonly ResourceCursor dragging =
+            new ResourceCursor("dragging", () => Properties.Resources.dragging, () => Cursors.SizeAll);
+
+        /// <summary>
+        /// Loads both custom cursors now instead of on first use, for example at start-up, and
+        /// reports whether both came from their resources. A cursor that fails to load is replaced
+        /// by its stock fallback either way; the failure can be read from DragLoadError and
+        /// DraggingLoadError.
+        /// </summary>
+        /// <returns>true if both custom cursors were built from their resources.</returns>
+        public static bool LoadCustomCursors()
+        {
+            // Both are read even if the first one failed, so each records its own outcome.
+            bool dragLoaded = drag.IsCustom;
+            bool draggingLoaded = dragging.IsCustom;
+            return dragLoaded && draggingLoaded;
         }
         public static Cursor Drag
         {
             get
             {
-                // Returns the cached instance; no new cursor is created per read.
-                return drag;
+                // Built on the first read, from the resource or, if that fails, from the stock Hand
+                // cursor; every later read returns the same instance.
+                return drag.Value;
             }
         }
         public static Cursor Dragging
         {
             get
             {
-                // Cached like Drag, so every read gives the same object.
-                return dragging;
+                // Built like Drag, falling back to the stock SizeAll cursor; every read gives the
+                // same object.
+                return dragging.Value;
             }
         }
        
+        /// <summary>
+        /// True if Drag is the cursor built from its resource, false if it fell back to Hand.
+        /// Reading this loads Drag if it has not been loaded yet.
+        /// </summary>
+        public static bool IsDragCustom
+        {
+            get
+            {
+                return drag.IsCustom;
+            }
+        }
+
+        /// <summary>
+        /// True if Dragging is the cursor built from its resource, false if it fell back to
+        /// SizeAll. Reading this loads Dragging if it has not been loaded yet.
+        /// </summary>
+        public static bool IsDraggingCustom
+        {
+            get
+            {
+                return dragging.IsCustom;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept Drag from being built from its resource, or null if it loaded.
+        /// </summary>
+        public static Exception DragLoadError
+        {
+            get
+            {
+                return drag.Error;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept Dragging from being built from its resource, or null if it
+        /// loaded.
+        /// </summary>
+        public static Exception DraggingLoadError
+        {
+            get
+            {
+                return dragging.Error;
+            }
+        }
+
         #region 既存クラスとのインターフェース
 
         /// <summary>
@@ -66,7 +118,9 @@
         public static Cursor AppStarting
         {
             // Each property in this region reads the WinForms Cursors class on every call. Nothing
-            // is cached here, so the result is exactly what Cursors returns.
+            // is cached here, so the result is exactly what Cursors returns. None of them touches
+            // the custom cursor resources, so they keep working even when Drag or Dragging has
+            // fallen back.
             get
             {
                 return Cursors.AppStarting;
@@ -108,6 +162,7 @@
 
         /// <summary>
         /// 手形カーソルです。通常は、Web ページのリンク上で使用されます。
+        /// Drag のリソースを読み込めなかった場合は、Drag の代わりとしても返されます。
         /// </summary>
         public static Cursor Hand
         {
@@ -287,6 +342,7 @@
 
         /// <summary>
         /// すべての方向の移動を示すカーソルです。
+        /// Dragging のリソースを読み込めなかった場合は、Dragging の代わりとしても返されます。
         /// </summary>
         public static Cursor SizeAll
         {
@@ -376,5 +432,105 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One custom cursor built from embedded resource bytes. Nothing is read until the first
+        /// access; that access reads the bytes, wraps them in a MemoryStream for the Cursor(Stream)
+        /// constructor and disposes the stream once the cursor exists. If any step throws, the
+        /// fallback cursor is used in its place and the exception is kept. The outcome is settled
+        /// once and never retried, so every read returns the same instance.
+        /// </summary>
+        private sealed class ResourceCursor
+        {
+            private readonly string name;
+            private readonly Func<byte[]> source;
+            private readonly Func<Cursor> fallback;
+            private readonly object sync = new object();
+            private bool settled;
+            private Cursor cursor;
+            private Exception error;
+
+            public ResourceCursor(string name, Func<byte[]> source, Func<Cursor> fallback)
+            {
+                this.name = name;
+                this.source = source;
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// The custom cursor, or the fallback if it could not be built.
+            /// </summary>
+            public Cursor Value
+            {
+                get
+                {
+                    Settle();
+                    return cursor;
+                }
+            }
+
+            /// <summary>
+            /// True if Value was built from the resource, false if it is the fallback.
+            /// </summary>
+            public bool IsCustom
+            {
+                get
+                {
+                    Settle();
+                    return error == null;
+                }
+            }
+
+            /// <summary>
+            /// The exception that stopped the resource from loading, or null if it loaded.
+            /// </summary>
+            public Exception Error
+            {
+                get
+                {
+                    Settle();
+                    return error;
+                }
+            }
+
+            private void Settle()
+            {
+                // The lock makes sure two threads reading at once still share one instance.
+                lock (sync)
+                {
+                    if (settled)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        cursor = Build();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Missing or malformed resources end up here: the resource property may
+                        // throw or return nothing, and Cursor(Stream) rejects bytes that are not
+                        // a cursor.
+                        error = ex;
+                        cursor = fallback();
+                    }
+                    settled = true;
+                }
+            }
+
+            private Cursor Build()
+            {
+                byte[] data = source();
+                if (data == null || data.Length == 0)
+                {
+                    throw new InvalidDataException(
+                        string.Format("The cursor resource '{0}' is missing or empty.", name));
+                }
+                using (Stream memory = new MemoryStream(data))
+                {
+                    return new Cursor(memory);
+                }
+            }
+        }
     }
 }
